When the API stand-in fails to start, only the first test reports why. Later tests carry on as if it were running and fail for misleading reasons. Every test that needs the server should report the real failure, and failed tries should not leave data copies in the temp folder.

EnsureServer treats a non-null server field as proof that the stand-in is running, but it fills that field before calling Start. If Start throws, the first caller sees the exception, yet the field stays set and the base address variable is never written. The next call returns at the first check, and its test goes on against whatever address the app otherwise uses, probably failing with a sync timeout or a connection error that says nothing of the cause.

A failing Copy behaves differently. The field is still null, so the next call does try again, but DataFolder already points at a half-made copy, and each try leaves another zenrenex-data folder behind. Tests build paths from DataFolder, so it should only ever name a folder that is really being served. I therefore work on locals and set DataFolder and server last, once the copy, the start and the variable have all succeeded. Resetting the fields in a catch would also work, but it means undoing state that need not be set so early.

Take a Start that throws on every call. Today call one throws and call two returns quietly with server non-null. With the new order, call two finds server null, makes a fresh copy, tries again and throws the same cause. If Start fails once and then works, call two succeeds and DataFolder names the second copy. When nothing fails, callers get the same served copy and the same variable as before.

Removing the failed copy needs care, because a partly started server might still hold a file open, and an error from the delete would then replace the one that matters. The cleanup therefore swallows IO and access errors, which also covers a folder that was never created, and the original exception is rethrown. Whether a failed Start keeps its port is still to be checked in ApiServer. A test would need a way to make Start fail; it should pin that a second call throws too and that DataFolder stays null.

@@ -23,12 +23,23 @@
         {
             if (server != null)
                 return;
-            DataFolder = Path.Combine(Path.GetTempPath(), "zenrenex-data-" + Guid.NewGuid().ToString("N"));
-            Copy(ApiServer.DefaultDataFolder, DataFolder);
+            string folder = Path.Combine(Path.GetTempPath(), "zenrenex-data-" + Guid.NewGuid().ToString("N"));
             // The app's count check runs 30-60 s after a phone's load, when a later phone has the process's HOME:
             // it would compare and reload that phone's tables in the middle of its test. No test waits for it.
-            server = new ApiServer { ServesCounts = false };
-            System.Environment.SetEnvironmentVariable("ZENRENEX_BASE_URL", server.Start(DataFolder));
+            var starting = new ApiServer { ServesCounts = false };
+            try
+            {
+                Copy(ApiServer.DefaultDataFolder, folder);
+                System.Environment.SetEnvironmentVariable("ZENRENEX_BASE_URL", starting.Start(folder));
+            }
+            catch
+            {
+                DiscardCopy(folder);
+                throw;
+            }
+            // Set only now: after a failure the next test tries again and reports the cause itself.
+            DataFolder = folder;
+            server = starting;
         }
 
         // Each finished load holds a pool thread 30-60 s (LoadAllData's Thread.Sleep): later phones' loads would queue.
@@ -77,6 +88,16 @@
             phone.Settle();
         }
 
+        /// <summary>Removes a failed start's copy; one that cannot be removed must not hide the failure.</summary>
+        static void DiscardCopy(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
+
         static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
